Reading old-style options from a scalar bucket fails completely when two valid scalars in that bucket map to the same TocDef id. `ParseOldOptions` throws, so the caller gets no options at all, not even the ones that are unambiguous. The text-log counterpart, `ParseTdbSave`, already copes with a repeated id by keeping the first line.

A repeated id in the bucket should be handled the same way: the first scalar for an id is kept, later ones are ignored, and every other option still comes through. Results for buckets without repeats, and for text logs, must not change.

`ParseOldOptions` walks the scalar bucket, builds a `TdbSaveItem` from each `Scalar`, and calls `dic.Add(item.TocDefId, (item, s))` whenever the item is valid. `Dictionary.Add` throws an `ArgumentException` when the key is already present, and nothing in the loop checks for that. The comment above the method even states this outcome. So a single repeated TocDef id is enough to lose the whole dictionary, including all entries that were already collected.

`ParseTdbSave` does the same job for text and returns the same dictionary type, but it tests `!dic.ContainsKey(item.TocDefId)` before adding. A repeated id there keeps the first line and drops later ones. I see no reason in these two methods for treating the same condition as harmless in one source and fatal in the other. The results file code passes both results to `FillFromDict`, and since `ParseOldOptions` is evaluated as an argument, its exception means that `FillFromDict` never starts for that bucket.

Take a bucket with three valid scalars A, B and C, where A and B map to id 12 and C maps to id 15. Today A is added under 12, B makes `Add` throw, and C is never reached, so the caller receives an exception. With the new behaviour A is added, B is ignored and C is added. The result has two entries: 12 holds A's item together with A itself, and 15 holds C's item together with C. A log with two valid lines for id 12 gives one entry from the first line, both today and afterwards.

I considered letting the last scalar win by assigning through the indexer. That would also stop the exception, but it would leave the two parsers with opposite rules for the same situation, and a reader comparing them would have to remember which is which. Keeping the first entry is the rule that the code already applies to logs, so I follow it. Skipping both scalars of a conflicting pair would be worse still, because it discards a usable value without telling anyone.

The smallest fix is to copy the `ContainsKey` test into `ParseOldOptions`. I prefer to put the validity test and the repeated-id test into one private method, `AddFirstValid`, that both loops call. The two parsers differ only in how they build the item and in whether there is a scalar to store, while the rule for accepting an entry is meant to be identical. Separate copies of that rule are how the present mismatch can exist at all.

The order of the tests inside the shared method matters a little. Today both methods look at `TocDefId` only after `Valid` has been found true, and an invalid item may well carry a meaningless id. The combined condition `!item.Valid || dic.ContainsKey(item.TocDefId)` short-circuits in the same order, so an invalid item is still left out without its id being read. It also means that an invalid scalar cannot claim an id ahead of a valid one that comes later. For log lines the scalar argument is `null`, so the second half of each pair stays null as before.

For the bucket, "first" means the first one in the enumeration order of `ScalarBucket`. That order is probably stable for a saved bucket, but this still has to be checked, because otherwise the surviving scalar could vary between reads. The comments also need attention. The one on `ParseOldOptions` would no longer be true, the one on `ParseTdbSave` begins with "Unlike ParseOldOptions", and the file header is a good place to state the common rule once.

A test should build a bucket with two valid scalars for one id and a third for another id, then assert that there are two entries and that the repeated id holds the first scalar itself, not merely an equal value. A second case should put an invalid scalar among valid ones and expect it to be absent. For `ParseTdbSave`, a log with a repeated id should still yield the first line and a null scalar, which guards the behaviour that is now shared.

@@ -1,7 +1,8 @@
 /*
  * Turns instrument text logs and saved scalar buckets into report and data-export parameter
  * entries. ParseTdbSave and ParseOldOptions both produce dictionaries keyed by TocDef id, which
- * PruneTdbList can then trim. CreateParameterInformationFromTartDbSaveItem turns each remaining
+ * PruneTdbList can then trim. In both, the first valid entry for an id is kept and later ones are
+ * ignored. CreateParameterInformationFromTartDbSaveItem turns each remaining
  * item into a ParameterInformation. It normalises date entries first, then picks a registered
  * export field or builds one from the value storage type via s_createFieldByValueStorageType.
  * ParseCmdLog and ParseFloatArray handle free-text command logs and pipe-separated number lists.
@@ -70,8 +71,8 @@
         }
 
         /// <summary>
-        /// Keeps only scalars that make a valid TdbSaveItem. Dictionary.Add throws if two scalars
-        /// map to the same TocDef id.
+        /// Keeps only scalars that make a valid TdbSaveItem. If several scalars map to the same
+        /// TocDef id, the first one in the bucket is kept and later ones are ignored.
         /// </summary>
         internal static Dictionary<int, (TdbSaveItem, Scalar)> ParseOldOptions(ScalarBucket sb)
         {
@@ -79,15 +80,14 @@
             foreach (Scalar s in sb)
             {
                 TdbSaveItem item = new TdbSaveItem(s);
-                if (item.Valid)
-                    dic.Add(item.TocDefId, (item, s));
+                AddFirstValid(dic, item, s);
             }
             return dic;
         }
 
         /// <summary>
-        /// Unlike ParseOldOptions, a repeated TocDef id keeps its first line and ignores later
-        /// ones. The scalar half of each pair is null.
+        /// As in ParseOldOptions, a repeated TocDef id keeps its first entry, here the first line,
+        /// and ignores later ones. The scalar half of each pair is null.
         /// </summary>
         internal static Dictionary<int, (TdbSaveItem, Scalar)> ParseTdbSave(string log)
         {
@@ -96,10 +96,25 @@
             foreach (string line in lines)
             {
                 TdbSaveItem item = new TdbSaveItem(line);
-                if (item.Valid && !dic.ContainsKey(item.TocDefId))
-                    dic.Add(item.TocDefId, (item, (Scalar)null));
+                AddFirstValid(dic, item, null);
             }
             return dic;
+        }
+
+        /// <summary>
+        /// Adds the item under its TocDef id, paired with the scalar it came from, or with null if
+        /// it came from a log line. Invalid items are skipped. A repeated id leaves the existing
+        /// entry in place, so one duplicate does not cost the caller all other entries.
+        /// </summary>
+        private static void AddFirstValid(
+            Dictionary<int, (TdbSaveItem, Scalar)> dic,
+            TdbSaveItem item,
+            Scalar scalar)
+        {
+            // TocDefId is only read for valid items.
+            if (!item.Valid || dic.ContainsKey(item.TocDefId))
+                return;
+            dic.Add(item.TocDefId, (item, scalar));
         }
 
         /// <summary>
